Typed command scripts can drive the game but have no way to check it. `show` prints the whole screen, so a script cannot say "the scene should now be 001 Sortie" or "the Volume slider should read 0.5". Today `expect` is answered with "Unknown command". The run always ends the same way, whatever happened, so nothing can be automated on top of it. I want scripts to be able to state what they expect to see: the scene, the selection, the locale, the cursor, a text, a slider, an image's sprite, or whether an object is there. Each mismatch should be reported and the script should carry on. The process exit code should say whether every expectation held.

The host reads one command per line and either feeds input into the next frame or, for `show`, `wait` and `quit`, acts directly. `show` is the only way to look at the game. It prints one state line and then every enabled text, every slider, every enabled image and every enabled mesh. That is fine for a person reading along. A script, though, has nothing it can check against. An unknown word falls through to the default case and prints "Unknown command: expect". `Main` is `void`, so the process ends the same way whether the menu behaved or not. The missing piece is a command that compares one observable value with what the script says it should be.

I will add an `expect` command of the form `expect <kind> [name] <value>`. Some kinds need no name: `scene`, `selected`, `locale` and `cursor`. Others take an element name as the next word, the same single-word name that `click`, `hover` and `slider` already use: `text`, `slider`, `image` and `object`. Everything after that is the expected value. It is rebuilt from `words` with `string.Join(" ", ...)`, so scene names with a space such as "000 MainMenu" work without quoting.

Because `words` has already lost the `#` comment and its extra whitespace, the expected value is naturally space-normalised. To compare like with like, the actual text of a TextMeshProUGUI goes through the same whitespace folding. One edge case follows from this: an expected text cannot contain `#`, because Execute strips everything after it first. I accept that. It matches how every other command treats the line.

The bigger design question is where the actual values come from. `show` already decides how each thing is presented: "none" for no selection or no sprite, lock state and "visible"/"hidden" for the cursor, newlines turned into spaces and tabs dropped for texts, and "0.##" for sliders. If `expect` worked these out again on its own, the two could drift apart, and a script written by copying values from `show` output would fail for no real reason. So I will pull those small formatting pieces into helpers (`SelectedName`, `CursorState`, `TextOf`, `SliderValue`, `SpriteName`) and make both `Show` and `Expect` use them.

With the helpers in place, the state line's format string loses one placeholder, because cursor becomes a single argument. The printed text stays character for character the same. `Cursor.lockState + " " + "visible"` yields exactly what "{3} {4}" yielded before.

Missing elements need a decision. `Find` throws ArgumentException for a missing element, and Execute turns that into a "Can't do" message, which does not count as a failed check. For `expect`, an element that is not there is a legitimate state to assert, and a legitimate reason for an assertion to fail. So the named kinds look the element up themselves with `FirstOrDefault` and report "absent" when nothing matches. That allows `expect text Title absent` after leaving a menu.

For `object` the value is "present" or "absent". This follows the enabled-MeshRenderer filter that `show` uses, so "present" means exactly "would be listed by show". Texts and images also keep `show`'s `enabled` filter. Sliders are listed by `show` without a filter, so the slider lookup has none either.

Sliders need one more step. The actual value is formatted with "0.##", so a script writing `0.50` would not match "0.5". I parse the expected slider value with `Number` and reformat it the same way, unless it is "absent". A non-numeric value then raises FormatException, and the existing catch reports it as "Can't do".

The bad-usage paths reuse the existing catch rather than a new one. A missing name raises IndexOutOfRangeException. An unknown kind throws ArgumentException("nothing called <kind> to expect"). An empty expected value throws ArgumentException as well, since comparing against "" would only produce a confusing mismatch. Each of these prints "Can't do ...", which is right for a malformed line rather than a false assertion. That check runs before the switch, so `expect scene` with no value is rejected even though `scene` takes no name.

A mismatch prints one line and increments a counter. The script keeps running, so one run shows every broken expectation rather than stopping at the first. A match prints nothing, just like the input commands. Like `show`, `expect` returns without calling `Engine.Frame()`, because checking must not advance the game. Otherwise a row of expectations would let time pass between them.

The counter lives in a public static `Failures` property with a private setter. `Start` resets it next to `hovered = null`, because tests call `Game.Start()` again for each case and must not inherit failures from an earlier one. Those callers only use `Start` and `Execute`, both of which keep their signatures.

`Main` changes from `void` to `int`. After `Engine.Quit()` it prints how many expectations failed, if any, and returns 1 in that case and 0 otherwise. An `int Main()` is still a valid entry point, and nothing else calls it. The class summary now also says that the lines can check what they expect and that the exit code reports it.

Two examples show the difference. After `Start`, the line `expect scene 000 MainMenu` today prints "Unknown command: expect" and the run still exits normally. With the change, `words` is ["expect", "scene", "000", "MainMenu"], the expected value is "000 MainMenu", the active scene has that name, nothing is printed and `Failures` stays 0. Now suppose a slider named Volume reads 0.75 and the script says `expect slider Volume 0.50`. The expected value is normalised to "0.5" and the actual value is "0.75". The line printed is: Expected slider Volume to be "0.5" but it is "0.75". `Failures` becomes 1, and the process ends with "1 expectation(s) failed" and exit code 1.

Tests should pin several things down. A matching `expect` is silent and leaves `Failures` at 0. A mismatch prints the "Expected ..." line and counts. A removed element compares as "absent". `expect text Title` with no value, or `expect foo bar`, prints "Can't do" without counting. `show` output stays unchanged, the state line included. Time does not move across an `expect`. `Start` resets the count.

@@ -13,14 +13,21 @@
 
 /// <summary>
 /// The host: registers the game's scenes, loads the main menu and plays typed commands, one a line.
+/// Lines may also check what they expect to see; the exit code tells whether every expectation held.
 /// </summary>
 public static class Game
 {
     const string MouseScheme = "Keyboard & Mouse";
     const string GamepadScheme = "Controller";
+    const string Absent = "absent";
     static GameObject hovered;
 
-    public static void Main()
+    /// <summary>
+    /// How many expectations have not held since the last Start.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    public static int Main()
     {
         // The game's Data/ folder lives next to the build.
         Environment.CurrentDirectory = AppContext.BaseDirectory;
@@ -31,6 +38,11 @@
             Execute(line);
         }
         Engine.Quit();
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+        }
+        return Failures > 0 ? 1 : 0;
     }
 
     public static void Start()
@@ -44,6 +56,7 @@
         Engine.RegisterScene("001 Sortie", SortieScene.Build);
         SceneManager.sceneLoaded += (scene, mode) => Debug.Log("[Scene] " + scene.name + " loaded");
         hovered = null;
+        Failures = 0;
         SceneManager.LoadSceneAsync(0);
         Engine.Frame();
     }
@@ -66,6 +79,9 @@
                     return;
                 case "show":
                     Show();
+                    return;
+                case "expect":
+                    Expect(words);
                     return;
                 case "quit":
                     Engine.Quit();
@@ -148,6 +164,85 @@
         return found.gameObject;
     }
 
+    /// <summary>
+    /// Checks one thing on the screen against the rest of the line: a mismatch is printed and counted,
+    /// and the script goes on. Named things that are not there read as "absent".
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        string kind = words[1];
+        bool named = kind == "text" || kind == "slider" || kind == "image" || kind == "object";
+        string name = named ? words[2] : null;
+        int from = named ? 3 : 2;
+        string expected = string.Join(" ", words, from, words.Length - from);
+        if (expected.Length == 0) throw new ArgumentException("nothing to expect for " + kind);
+        string actual;
+        switch (kind)
+        {
+            case "scene":
+                actual = SceneManager.GetActiveScene().name;
+                break;
+            case "selected":
+                actual = SelectedName();
+                break;
+            case "locale":
+                actual = LocalizationSettings.SelectedLocale.LocaleName;
+                break;
+            case "cursor":
+                actual = CursorState();
+                break;
+            case "text":
+                TextMeshProUGUI text = Object.FindObjectsOfType<TextMeshProUGUI>().FirstOrDefault(t => t.enabled && t.name == name);
+                actual = text == null ? Absent : string.Join(" ", TextOf(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                break;
+            case "slider":
+                Slider slider = Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name == name);
+                actual = slider == null ? Absent : SliderValue(slider);
+                if (expected != Absent) expected = Number(expected).ToString("0.##", CultureInfo.InvariantCulture);
+                break;
+            case "image":
+                Image image = Object.FindObjectsOfType<Image>().FirstOrDefault(i => i.enabled && i.name == name);
+                actual = image == null ? Absent : SpriteName(image);
+                break;
+            case "object":
+                actual = Object.FindObjectsOfType<MeshRenderer>().Any(r => r.enabled && r.name == name) ? "present" : Absent;
+                break;
+            default:
+                throw new ArgumentException("nothing called " + kind + " to expect");
+        }
+        if (actual != expected)
+        {
+            Failures++;
+            Console.WriteLine("Expected " + kind + (named ? " " + name : "") + " to be \"" + expected + "\" but it is \"" + actual + "\"");
+        }
+    }
+
+    static string SelectedName()
+    {
+        GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+        return selected == null ? "none" : selected.name;
+    }
+
+    static string CursorState()
+    {
+        return Cursor.lockState + " " + (Cursor.visible ? "visible" : "hidden");
+    }
+
+    static string TextOf(TextMeshProUGUI text)
+    {
+        return text.text.Replace("\n", " ").Replace("\t", "");
+    }
+
+    static string SliderValue(Slider slider)
+    {
+        return slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    static string SpriteName(Image image)
+    {
+        return image.sprite == null ? "none" : image.sprite.name;
+    }
+
     static string Format(Vector3 v)
     {
         return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
@@ -158,22 +253,21 @@
     /// </summary>
     static void Show()
     {
-        GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-            "scene: {0} | time: {1:0.00} | timeScale: {2} | cursor: {3} {4} | vsync: {5} | locale: {6} | selected: {7}",
-            SceneManager.GetActiveScene().name, Time.time, Time.timeScale, Cursor.lockState, Cursor.visible ? "visible" : "hidden",
-            QualitySettings.vSyncCount, LocalizationSettings.SelectedLocale.LocaleName, selected == null ? "none" : selected.name));
+            "scene: {0} | time: {1:0.00} | timeScale: {2} | cursor: {3} | vsync: {4} | locale: {5} | selected: {6}",
+            SceneManager.GetActiveScene().name, Time.time, Time.timeScale, CursorState(),
+            QualitySettings.vSyncCount, LocalizationSettings.SelectedLocale.LocaleName, SelectedName()));
         foreach (TextMeshProUGUI text in Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.enabled))
         {
-            Console.WriteLine("text " + text.name + ": " + text.text.Replace("\n", " ").Replace("\t", ""));
+            Console.WriteLine("text " + text.name + ": " + TextOf(text));
         }
         foreach (Slider slider in Object.FindObjectsOfType<Slider>())
         {
-            Console.WriteLine("slider " + slider.name + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+            Console.WriteLine("slider " + slider.name + ": " + SliderValue(slider));
         }
         foreach (Image image in Object.FindObjectsOfType<Image>().Where(i => i.enabled))
         {
-            Console.WriteLine("image " + image.name + ": " + (image.sprite == null ? "none" : image.sprite.name) + " at " + Format(image.transform.position));
+            Console.WriteLine("image " + image.name + ": " + SpriteName(image) + " at " + Format(image.transform.position));
         }
         foreach (MeshRenderer mesh in Object.FindObjectsOfType<MeshRenderer>().Where(r => r.enabled))
         {
